A changeover matrix lookup picks its row and column by truncating the two state values it is given. A state ID that comes out of arithmetic a hair below the intended whole number therefore silently selects the neighbouring state. A value that is not a number, is infinite, or is too large for an integer becomes an arbitrary ID.

IDs that miss a whole number only by rounding error should count as that number. Values that cannot be an ID should stop the evaluation with an error naming the matrix, the argument and the value. Clearly fractional IDs such as 2.9 should keep truncating.

The two state IDs come off the value stack as numbers and go straight through an `(int)` cast. The comment above the casts says so openly: they truncate, so 2.9 becomes state 2. For an ID typed as a literal or read from a whole-valued state that is harmless. It stops being harmless as soon as the ID is the result of arithmetic, or when the arithmetic has gone wrong and produced something that is no ID at all.

The first failure is quiet. Adding 0.1 ten times in double precision gives 0.9999999999999999, not 1. Whoever wrote that expression means state 1, but the cast yields 0, so the lookup uses the neighbouring state. Nothing signals this: a plausible changeover value for the wrong pair of states is hard to notice in a model's results.

The second failure concerns values with no integer counterpart. In C#, casting NaN, an infinity or a number such as 1e10 to `int` in an unchecked context gives an unspecified result, which can differ between runtimes and processors. Unless the project is compiled with checked arithmetic, which I would still confirm, the present lines pass that arbitrary integer on as a state ID. What the matrix then does with it is its own affair, but the real fault, a bad input expression, is already lost by that point.

I want one rule for both arguments, so the conversion moves into a single helper, `ResolveStateID`. It finds the nearest whole number with `Math.Round`. If the input lies within `StateIDTolerance` of it, that whole number is the ID; otherwise `Math.Truncate` gives the same result as the cast does today. With 0.9999999999999999 the distance is about 1e-16, so the answer becomes 1 instead of 0. With 2.9 the distance is about 0.1, so the answer stays 2. The tolerance of 1e-6 is far wider than ordinary accumulated error for IDs of sensible size, and still far narrower than any fraction somebody would write on purpose.

Rounding everything to the nearest integer would be shorter, but it would turn 2.9 into 3 and change lookups in models that rely, knowingly or not, on the documented truncation. Rejecting every fractional value would be stricter still and would break those same models outright. Snapping only near-whole values corrects the case that is clearly an accident and leaves the deliberate one alone.

The range check comes after the snapping, on the resolved double, and is written as a negated "is inside the bounds" test. That form matters for NaN: every comparison with NaN is false, so the negation catches it without a separate `double.IsNaN` call. An infinity survives `Math.Truncate` unchanged and falls outside the bounds, as does 1e10. Checking afterwards also covers a number just under 2147483648 that snaps up past `int.MaxValue`; it is rejected rather than cast to something arbitrary. Negative IDs that fit in an `int` are still handed on, because whether a state exists is a question for the matrix. The snapping works on that side too, so -0.9999999999 resolves to -1 where the cast gives 0.

For a rejected value I throw an `InvalidOperationException`. Substituting zero or some default state would only replace one invented answer with another. The `errorReporter` argument of `Evaluate` looks like a tempting route, but I would have to establish which of its members suits a failure during evaluation, and the method would still need some value to leave on the stack. How the surrounding run presents an exception thrown from an operation still has to be checked, though it probably surfaces it as a runtime error. The text comes from `InvalidStateIDMessage`, which sits next to the class's other message and likewise includes the matrix name. It adds whether the from-state or the to-state is at fault, and the offending number.

Both IDs are resolved before the result is written, so a rejection leaves the stack and `stackIndex` untouched; the new comment there records that, since a later reordering could easily lose it. The expression compiler creates this operation from a matrix and a depth, and that way of constructing it is unaffected. The header comment gains a short account of how IDs are read, because it describes the lookup and would otherwise be silent on the rule.

A test should pin down both sides of the rule for each argument: 0.9999999999999999 selects state 1, 2.9 still selects state 2, and an exact 2 selects 2. It should then pass NaN, positive infinity and 1e10 in turn as the from-state and as the to-state, and expect the exception, with the matrix name and the right argument in its message. A final assertion that `stackIndex` is unchanged after a rejection guards the ordering.

@@ -3,6 +3,9 @@
  * stack, from-state below to-state. It leaves the looked-up value, converted from base units into
  * the requested unit, as the new top. The parser calls IncrementParameterCount once per argument
  * to count and check them. ToInfixString then uses that count to rebuild the text form.
+ * An ID that misses a whole number only by rounding error counts as that number, and any other
+ * fraction is cut off. A value that cannot be an ID at all, such as NaN, stops the evaluation
+ * with an exception.
  */
 namespace Expressions;
 
@@ -22,6 +25,12 @@
 
 internal class ChangeoverMatrixFunction : Operation, IParameterCountable, IParameterMessageSource
 {
+    /// <summary>
+    /// An ID this close to a whole number is taken as that whole number. IDs can come out of
+    /// floating-point arithmetic, so a state meant as 1 may arrive as 0.9999999999999999.
+    /// </summary>
+    private const double StateIDTolerance = 1e-6;
+
     private readonly ChangeoverMatrix changeoverMatrix;
     /// <summary>
     /// This is the number of arguments seen so far. This class only ever increases it and never
@@ -42,9 +51,10 @@
     {
         // assumes top two items in stack are the changeoverID fromState and toState ID's.
         int indicesAreTopOfStack = stackIndex - 1;
-        // The IDs are cast from numbers with truncation, so 2.9 becomes state 2.
-        int fromStateID = (int)valueStack[indicesAreTopOfStack - 1].GetNumber();
-        int toStateID = (int)valueStack[indicesAreTopOfStack].GetNumber();
+        // Both IDs are resolved before anything is written, so a rejected ID leaves the value
+        // stack and stackIndex as they were.
+        int fromStateID = ResolveStateID("from-state", valueStack[indicesAreTopOfStack - 1].GetNumber());
+        int toStateID = ResolveStateID("to-state", valueStack[indicesAreTopOfStack].GetNumber());
         // Writing at stackIndex minus 2 overwrites the from-state slot, and the decrement below
         // makes that slot the top. For example, stackIndex 5 reads slots 3 and 4, writes slot 3
         // and leaves stackIndex at 4.
@@ -53,6 +63,25 @@
         stackIndex -= 1;
 
         return Token2.Zero;
+    }
+
+    /// <summary>
+    /// Turns a number from the stack into a state ID. A number within StateIDTolerance of a whole
+    /// number gives that whole number. Any other fraction is truncated, so 2.9 becomes state 2.
+    /// </summary>
+    private int ResolveStateID(string argumentName, double number)
+    {
+        double nearest = Math.Round(number);
+        double stateID = Math.Abs(number - nearest) <= StateIDTolerance ? nearest : Math.Truncate(number);
+
+        // The test is negated so that NaN, for which every comparison is false, is rejected
+        // together with infinities and numbers outside the range of an int.
+        if (!(stateID >= int.MinValue && stateID <= int.MaxValue))
+        {
+            throw new InvalidOperationException(InvalidStateIDMessage(argumentName, number));
+        }
+
+        return (int)stateID;
     }
 
     public override bool MakesChangeoverMatrixReference(ChangeoverMatrix state)
@@ -65,6 +94,14 @@
     public int NumberRequiredParameters => 2;
 
     public string TooFewParametersMessage => string.Format(ResourceStrings.ErrorInvalidNumberOfParameters(), changeoverMatrix.Name);
+
+    /// <summary>
+    /// Names the matrix, the argument at fault and the number that cannot be used as an ID.
+    /// </summary>
+    private string InvalidStateIDMessage(string argumentName, double number)
+    {
+        return $"{changeoverMatrix.Name}: the {argumentName} value {number} cannot be used as a state ID.";
+    }
 
     public string IncrementParameterCount()
     {
